The four bottom buttons of the home screen (battle, quest, my card, collect) are bare buttons with no text, so nothing in the scene says what each one is for. Give each a readable caption of its own. Their names, order and the scenes they open must stay as they are, because the tutorials index them.

Under buttonPanels the HomeScreen entry declares four objects, each with a Button and a click binding to HomeScreenManager.ChangeToScene, and nothing else. There is no Text on them or below them, so the only clue to their purpose is the object name. The same entry already shows how wording gets into a scene: nameTakenObject has a Text and sets its content with Says. The bottom row needs that treatment.

I want the caption on a child object rather than as a second component on the button. That is the usual Unity arrangement, and it leaves the button object's own component list at just Button. Written inline, four nested children would make an already dense entry hard to read, and the binding prefix would still be repeated four times. So I move the row into a helper, as NewsFeed and AvatarCards already do for their parts, with a second small helper that builds one button from its name, caption and scene number. The child is named after its button, so that four identical names do not appear and a lookup by name stays unambiguous.

The order matters most: the comment above the entry says the tutorials index these buttons, so the array has to stay battle, quest, my card, collect, directly under buttonPanels. The captions sit one level deeper and do not shift those positions. Code that walks all descendants of buttonPanels would meet the new Text objects; I expect the tutorials use direct children, but that still has to be checked. The help and restart buttons are outside this row and I leave them alone.

Take battleButton: at present it yields a Button bound to "HomeScreenManager.ChangeToScene 8" with no children. Afterwards it has the same name, component and binding string, plus a child battleButtonText whose Text says "Battle". For collectButton the binding is still "HomeScreenManager.ChangeToScene 9", now with "Collect" beneath it. A test should pin the four direct children of buttonPanels in order, their bindings to 8, 5, 6 and 9, and the caption under each.

@@ -15,8 +15,7 @@
 		// The help button carries a HelpButton, whose close of the FAQ enables it again. The bottom buttons in the order the tutorials index them.
 		{"HomeScreen", new[]{ O("Script", typeof(HomeScreenManager), typeof(OpenCardDetail)), O("Canvas", new[]{ NewsFeed(), O("loadingPanel", new[]{ O("loadingProgress", typeof(LoadingText)) }, typeof(Image)),
 			O("InvalidTokenPanel", new[]{ O("restartButton", typeof(Button)) }, typeof(InvalidTokenPanel)).Off(), O("helpButton", typeof(Button), typeof(HelpButton)).On("HomeScreenManager.OpenFAQ"),
-			O("buttonPanels", new[]{ O("battleButton", typeof(Button)).On("HomeScreenManager.ChangeToScene 8"), O("questButton", typeof(Button)).On("HomeScreenManager.ChangeToScene 5"),
-				O("myCardButton", typeof(Button)).On("HomeScreenManager.ChangeToScene 6"), O("collectButton", typeof(Button)).On("HomeScreenManager.ChangeToScene 9") }) }, typeof(Canvas)), TopBar(), O("SettingsWindow", new[]{ O("notificationToggle", typeof(Toggle)) }, typeof(SettingsWindow)),
+			O("buttonPanels", BottomButtons()) }, typeof(Canvas)), TopBar(), O("SettingsWindow", new[]{ O("notificationToggle", typeof(Toggle)) }, typeof(SettingsWindow)),
 			O("ProfileCanvas", new[]{ O("ProfilePanel", new[]{ O("nameTakenObject", typeof(Text)).Says("that name is taken").Off() }, typeof(ProfilePanel)).List("match3Totals", 7).List("memTotals", 4) }, typeof(Canvas)) }},
 	};
 
@@ -24,6 +23,25 @@
 	static Obj NewsFeed()
 	{
 		return O("dailyNewsLE", new[]{ O("Viewport", new[]{ O("newsFeedScrollPanel") }), O("dailyNewsScroll", typeof(Scrollbar)) }, typeof(ScrollRect), typeof(LayoutElement));
+	}
+
+	// The home screen's bottom buttons with their captions and scene numbers. The tutorials index them, so the order is fixed.
+	static Obj[] BottomButtons()
+	{
+		return new[]
+		{
+			BottomButton("battleButton", "Battle", 8),
+			BottomButton("questButton", "Quest", 5),
+			BottomButton("myCardButton", "My Cards", 6),
+			BottomButton("collectButton", "Collect", 9),
+		};
+	}
+
+	// One bottom button: a click changes to the scene, and a child text holds the caption.
+	static Obj BottomButton(string name, string caption, int scene)
+	{
+		var text = O(name + "Text", typeof(Text)).Says(caption);
+		return O(name, new[]{ text }, typeof(Button)).On("HomeScreenManager.ChangeToScene " + scene);
 	}
 
 	// The avatar list: eight starting-character card slots (tagged "Card"), four shown per half.
